The card grid on the payment panel should keep its buttons within their intended size, 110 to 150 wide and 80 to 120 high, whatever size the panel has. Today some panel sizes give buttons below the minimum, and a panel smaller than one button fails with a division by zero. When there are more cards than fit, the scroll bar also takes space that the last column needs. Size the grid so that none of this happens and cashiers can read and hit every card. At the current 774 by 289 size, a grid that does not scroll must look as it does now.

GetItemAddNum picks the column count by dividing the panel width by 110, the minimum button width, and only afterwards subtracts the gaps to get the real button width. The gap is not part of that division, so the first guess is often one column too many. The branches that follow try to repair the guess, and the height goes through an identical copy of the same logic with 80 as its minimum.

The repair is incomplete in three ways. First, when the width divides exactly by 110, the code takes the count as it is and skips the limit checks. With a gap of 5, an exact multiple always gives 105, which is below the minimum of 110. For a panel 880 wide, the present code makes 8 columns of (880 - 40) / 8 = 105. The same happens with the height: 320 gives 4 rows of (320 - 20) / 4 = 75, below the minimum of 80.

Second, the branch for cells that are too wide adds a column and stops there. A panel 320 wide starts with 2 columns of 155, which is above 150, so it moves to 3 columns of (320 - 15) / 3 = 101. That replaces a button slightly over the maximum with one clearly under the minimum. With these limits the branch only runs for one or two columns, and the extra column always leaves the cells too narrow.

Third, the column count can reach zero. A panel 100 wide gives 100 / 110 = 0 columns, and the next line divides by that count. A panel 112 wide starts with one column of 107, which is too narrow, so the code drops to 0 columns and divides by zero as well. The exception leaves GetItemAddNum before any card can be placed, so the grid is probably left empty in that case.

There is a separate problem when the cards do not fit. The load code keeps the column count and the button width that were computed for the full panel and only raises the row count, although the panel then scrolls. With 774 by 289 there are 6 columns of 124, and each cell with its gap takes 129, so the columns use all 774 pixels. A vertical scroll bar of 17 pixels leaves 757, so the last column sticks out by 17 pixels, and the panel probably shows a horizontal scroll bar too.

Where the first guess is too high, that comes from counting cells without their gap. If the count is the length divided by the minimum size plus the gap, it is the largest count whose cells still reach the minimum, and nothing has to be repaired afterwards. I put this in one method, GetCellSize, which returns the cell size and hands back the count. GetItemAddNum calls it once for the width and once for the height, so the two directions can no longer drift apart.

For the designer size the result does not change. The width gives 774 / 115 = 6 columns of (774 - 30) / 6 = 124, and the height gives 289 / 85 = 3 rows of (289 - 15) / 3 = 91. These are the same figures that the present branches reach after dropping a column. For 880 by 320 the new result is 7 columns of 120 and 3 rows of 101, instead of 8 columns of 105 and 4 rows of 75.

The largest count can still leave cells above the maximum on a small panel, because one more cell would go below the minimum. In that case I cap the size at the maximum and leave some space unused at the far edge. A panel 320 wide therefore gets 2 columns of 150 rather than 3 of 101. I prefer the unused strip because both limits then hold, whereas another column always breaks the lower one.

For a panel smaller than one cell, the count is at least 1 and the size is at least the minimum. A width of 100 gives a single column of 110, which the panel cuts off on the right. That is not pretty, but the card is there and can be clicked, and the division by zero cannot occur for any width or height, including 0.

For the scrolling case I fit the columns a second time, with the panel width reduced by SystemInformation.VerticalScrollBarWidth, before the row count is computed. With 20 cards on the 774 by 289 panel and a 17 pixel bar, the remaining 757 gives 6 columns of (757 - 30) / 6 = 121. Six cells with their gaps take 756 pixels, so they fit beside the bar. The rows still come to (20 + 5) / 6 = 4, and the button height stays 91.

The second fit can also return fewer columns than the first, which is why it has to run before the rounded-up division. The row count then follows the columns that are really used, and there is a point for every card. The vertical bar is certainly needed at that stage, because one row more than the first fit allows never fits into the height. Reading the client width of the panel instead would not help, because at this point the cards have not been added and the bar does not exist yet.

I considered keeping the branches and turning the single adjustment into a loop, with the exact division sent through the same checks. That would fix the sizes, but it needs its own stop rule when no count satisfies both limits, and it would still exist twice. GetItemAddNum keeps its signature, and it still resets the four limits on every call, so the result continues to depend only on the panel size.

One effect will be noticed on other panel sizes. Where the old code squeezed in buttons below the minimum, the grid now holds fewer of them and starts to scroll earlier: at 880 by 320 it has 21 cells instead of 32. This follows directly from respecting the minimum. The comment beside the button size also has to change, because the width may now come from the second fit, and the header comment should mention where the limits are kept. Whether the panel has a border that takes a few more pixels still has to be checked in the designer.

A test should pin the 774 by 289 result at 6 by 3 cells of 124 by 91, and 880 by 320 at 7 by 3 cells of 120 by 101. It should also cover widths of 320, 112, 100 and 0, expecting 2 columns of 150 for the first and a single column of 110 for the other three. For the scrolling case, 20 cards at the designer size should give 4 rows, and the right edge of the last column should stay inside the panel width minus the scroll bar.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid of extra payment cards and dispatches every payment button of the panel. On
  * Load, the card list from BizPay is laid out in a grid whose cell size and cell count come from
- * GetItemAddNum and GetCtrlPoint. A card click either runs a scan payment or hands the card to the
+ * GetItemAddNum and GetCtrlPoint. GetCellSize keeps every cell within its size limits, also when
+ * the grid has to scroll. A card click either runs a scan payment or hands the card to the
  * host through ResultOtherPay. GetGridStyle shows and renames the fixed top-row buttons from
  * configuration, and btnPayType_Click routes their clicks by that name through PayTypeALLPay to
  * the per-method handlers, which share payAmt, payWay, tmpPayable, payId and vipinfo with the rest
@@ -46,6 +47,11 @@
                 GetItemAddNum(pnlPayDetail, out rows, out cols);
                 if (lstPayCard != null && lstPayCard.Count > rows * cols)
                 {
+                    // The vertical scroll bar takes its width from the columns, so they are fitted
+                    // again into what remains: 774 - 17 = 757 gives 6 columns of 121. This can
+                    // lower the column count, so it has to come before the row count.
+                    iItemWeight = GetCellSize(pnlPayDetail.Width - SystemInformation.VerticalScrollBarWidth,
+                        iItemWeightMin, iItemWeightMax, out cols);
                     // Rounded-up division: 20 cards in 6 columns need (20 + 5) / 6 = 4 rows.
                     // GetCtrlPoint then yields at least one point per card, so points[i] stays in
                     // range, and the panel scrolls to show the extra row.
@@ -68,8 +74,8 @@
                         button.ForeColor = System.Drawing.Color.Black;
                         button.BorderColor = Color.Transparent;
                         button.Click += new System.EventHandler(this.button_Click);
-                        // iItemWeight and iItemHeight hold the values GetItemAddNum just computed,
-                        // so every card shares one cell size.
+                        // iItemWeight and iItemHeight hold the values just fitted above, with the
+                        // scroll bar taken into account, so every card shares one cell size.
                         button.Size = new Size(iItemWeight, iItemHeight);
                         pnlPayDetail.Controls.Add(button);
 
@@ -190,77 +196,35 @@
 
         private void GetItemAddNum(Panel pnlItemDetail, out int iRow, out int iCols)
         {
-            iRow = iCols = 0;
-            int remainder = 0;
-            // The cell size and its limits (110 to 150 wide, 80 to 120 high) are reset on every
-            // call and overwrite the field defaults, so the result depends only on the panel size.
-            iItemWeight = 110; iItemHeight = 80;//按钮大小
+            // The limits of a cell (110 to 150 wide, 80 to 120 high) are reset on every call and
+            // overwrite the field defaults, so the result depends only on the panel size.
             iItemWeightMax = 150; iItemHeightMax = 120; iItemWeightMin = 110; iItemHeightMin = 80;
             //宽度
-            remainder = pnlItemDetail.Width % (iItemWeight);
-            // When the width divides exactly, the column count is kept without the minimum and
-            // maximum checks, even though the gaps make each cell narrower.
-            if (remainder == 0)
-            {
-                //每行的列数等于列的宽度除以控件的宽度加上边线
-                iCols = pnlItemDetail.Width / (iItemWeight);
-                //按钮的宽度等于列的宽度除以列数
-                iItemWeight = (pnlItemDetail.Width - iCols * itemGap) / iCols;
-
-            }
-            else
-            {
-                // Integer division: 774 / 110 = 7 columns, then (774 - 35) / 7 = 105 wide. That is
-                // below the minimum of 110, so one column is dropped and (774 - 30) / 6 = 124 is
-                // used.
-                iCols = pnlItemDetail.Width / (iItemWeight);
-                iItemWeight = (pnlItemDetail.Width - iCols * itemGap) / iCols;
-                if (iItemWeight < iItemWeightMin)
-                {
-                    iCols = iCols - 1;
-                    iItemWeight = (pnlItemDetail.Width - iCols * itemGap) / iCols;
-                }
-                else if (iItemWeight > iItemWeightMax)
-                {
-                    // A cell wider than the maximum adds a column. Only one adjustment is made, so
-                    // the result can still fall outside the limits.
-                    iCols = iCols + 1;
-                    iItemWeight = (pnlItemDetail.Width - iCols * itemGap) / iCols;
-                }
-                else
-                {
-                    iItemWeight = (pnlItemDetail.Width - iCols * itemGap) / iCols;
-                }
-            }
-
-            // Rows follow the same rule on height: 289 / 80 = 3 rows and (289 - 15) / 3 = 91 high.
-            // That is within 80 to 120, so it is kept.
-            remainder = pnlItemDetail.Height % (iItemHeight);//行数
-            if (remainder == 0)
-            {
-                iRow = pnlItemDetail.Height / (iItemHeight);
-                iItemHeight = (pnlItemDetail.Height - iRow * itemGap) / iRow;
-
-            }
-            else
-            {
-                iRow = pnlItemDetail.Height / (iItemHeight);
-                iItemHeight = (pnlItemDetail.Height - iRow * itemGap) / (iRow);
-                if (iItemHeight < iItemHeightMin)
-                {
-                    iRow = iRow - 1;
-                    iItemHeight = (pnlItemDetail.Height - iRow * itemGap) / iRow;
-                }
-                else if (iItemHeight > iItemHeightMax)
-                {
-                    iRow = iRow + 1;
-                    iItemHeight = (pnlItemDetail.Height - iRow * itemGap) / iRow;
-                }
-                else
-                {
-                    iItemHeight = (pnlItemDetail.Height - iRow * itemGap) / iRow;
-                }
-            }
+            // 774 / (110 + 5) = 6 columns, each (774 - 30) / 6 = 124 wide.
+            iItemWeight = GetCellSize(pnlItemDetail.Width, iItemWeightMin, iItemWeightMax, out iCols);
+
+            //行数
+            // Same rule on height: 289 / (80 + 5) = 3 rows, each (289 - 15) / 3 = 91 high.
+            iItemHeight = GetCellSize(pnlItemDetail.Height, iItemHeightMin, iItemHeightMax, out iRow);
+        }
+
+        /// <summary>
+        /// 计算一个方向上的按钮个数和按钮大小
+        /// </summary>
+        /// <param name="length">可用长度</param>
+        /// <param name="minSize">按钮最小值</param>
+        /// <param name="maxSize">按钮最大值</param>
+        /// <param name="count">按钮个数，至少为1</param>
+        /// <returns>按钮大小</returns>
+        private int GetCellSize(int length, int minSize, int maxSize, out int count)
+        {
+            // Every cell carries one gap, so this is the largest count whose cells still reach the
+            // minimum. A length too short for one cell still gets a single cell.
+            count = Math.Max(1, length / (minSize + itemGap));
+            int size = (length - count * itemGap) / count;
+            // A size above the maximum is capped and leaves space unused, because one more cell
+            // would push all of them below the minimum.
+            return Math.Max(minSize, Math.Min(maxSize, size));
         }
 
         private void btnOk_Click(object sender, EventArgs e)
